When saving settings fails partway, the settings that were already stored are lost. SaveSettings and SaveSimplifiedSettings empty EEset.bin and EEset_Simple.bin before writing anything, so any error after that point leaves a truncated file, and if every attempt fails the damage stays.

A save should either store the complete new settings or leave the previously stored file exactly as it was. If no file existed before, a failed save should not leave a partial one behind. File names, contents, retries, the title handling and the returned true or false must stay as they are.

Both save methods open their real target with FileMode.Create as the first step of an attempt. That mode sets the length of an existing file to zero the moment it is opened. From then until the stream is closed, the only copy of the user's settings is whatever has been written so far. The comment in SaveSettings says this openly: a failed attempt leaves a truncated or partial file until a later attempt succeeds.

The weak part of that reasoning is the word "until". A retry helps when the error is temporary, such as a short lock. It does nothing when the cause is the same each time. BinaryWriter.Write throws on a null string, for instance, so one unset text setting fails at the same spot on every attempt. A full disk behaves much the same way. After the last attempt the method returns false, and the good file that was there before has been replaced by a fragment.

Take an existing EEset.bin of 3000 bytes and a save that throws just after the header "Settings20". Under the present lines the file drops to 0 bytes on opening, then holds the header alone: one length byte plus ten characters, 11 bytes in all. Each further attempt ends the same way, so 11 bytes is what remains. With the new lines those 11 bytes land in EEset.bin.tmp, EEset.bin keeps its 3000 bytes through every attempt, and the working file is deleted before false is returned.

The second case is a first save, with no EEset.bin present, failing at the same place. Today it creates an 11-byte EEset.bin that looks like a settings file but ends after its header. Afterwards there is no EEset.bin at all. That is the more honest state, since nothing was saved. The form calls LoadSettings from its event handling, and a missing file is probably easier for it to deal with than one that stops short.

So the cause is the order of things: the old data is destroyed before the new data is known to be complete. The remedy is to reverse that. Each attempt writes to a working file beside the target, closes it, and only then lets it take the target's place. Close has to come before the swap for two reasons. The last buffered bytes reach the disk there, so a disk-full error can surface there too, and Windows will not rename a file that this stream still holds open.

I considered collecting the whole output in a MemoryStream and writing it to the target in one go. That would cover null strings and conversion errors, and it needs no second file. It would still empty the target before the bytes are safely on disk, though, so a full disk or an interrupted write would lose the settings just as today. Copying the old file aside and restoring it on failure is the other option, but then the recovery step itself can fail at the worst moment.

For the swap, System.IO.File.Replace fits when the target exists, because it puts the new file under the old name in a single call and avoids my deleting the target and then moving, which would open a gap with no settings file. It throws if the target is missing, so a first save uses File.Move instead. I pass null for the backup name, as no extra copy is wanted, and true for ignoreMetadataErrors, so that trouble merging attributes or access rules does not turn a good save into a failed one.

The swap belongs inside the try block, before true is returned. If another process holds the target open, Replace throws an IOException, the existing catch handles it like any other failed attempt, and the loop tries again. In SaveSettings the title is put back only after the swap, so success is still reported only once the target really holds the new data. The return values mean what they did before.

The working file needs some care of its own. FileMode.Create on it is harmless, because a leftover from an earlier attempt or a crashed run is simply emptied and reused. After the last failure it should not stay behind, so both methods delete it just before they return false. That deletion swallows its errors, as the surrounding close calls do: a leftover file is a nuisance, but it must not make the method throw where it returned false before.

I keep the path, the swap and the cleanup in three small private methods that take the file name, because both save methods need the same steps and should not drift apart. The suffix .tmp goes on the full name, giving EEset.bin.tmp and EEset_Simple.bin.tmp, so the two saves never share a working file. Placing it in binDirectory keeps it on the same volume as the target, which File.Replace requires. The bytes written do not change, so existing files and the version header are unaffected.

One new requirement follows: the program must be allowed to create and rename files in binDirectory, not just overwrite an existing one. It creates the settings files there itself on a first save, so this is probably already true, but an installation with tight folder rights should be checked. Anything that lists or copies the whole directory could also briefly meet a .tmp file; that still has to be checked, though I expect it to be harmless.

A test should start with a valid EEset.bin, set one text setting to null, call SaveSettings, and check that it returns false, that the file is byte for byte the same, and that no .tmp file remains. The same check belongs to EEset_Simple.bin. Two more cases matter: a failed first save leaves neither file, and a successful save gives the expected contents both with and without an earlier target. Holding the target open during the save should produce false and leave it untouched.

@@ -652,9 +652,10 @@
 			while (nr < maxSaveAttempts) {
 				try {
 					
-					// FileMode.Create truncates an existing file, so each attempt starts from an
-					// empty file.
-					fileStream = new System.IO.FileStream(binDirectory + "EEset_Simple.bin", System.IO.FileMode.Create);
+					// The attempt writes to a working file, so the stored EEset_Simple.bin is not
+					// touched until the new one is complete. FileMode.Create truncates whatever an
+					// earlier attempt left in the working file.
+					fileStream = new System.IO.FileStream(GetTempSettingsPath("EEset_Simple.bin"), System.IO.FileMode.Create);
 					
 					
 					BinaryWriter binaryWriter = new System.IO.BinaryWriter(fileStream);
@@ -665,7 +666,11 @@
 					
 					binaryWriter.Write(encodingCodePage.ToString());
 					
+					// The stream must be closed before the working file can take the place of the
+					// stored one. An error in either step counts as a failed attempt.
 					fileStream.Close();
+					ReplaceSettingsFile("EEset_Simple.bin");
+					
 					return true;
 				}
 				catch (Exception ex) {
@@ -689,12 +694,58 @@
 			}
 			catch (Exception ex31) {
 			}
+			
+			// The stored file is still the previous one; only the unfinished working file goes.
+			DeleteTempSettingsFile("EEset_Simple.bin");
 			return false;
 		}
         
 		/// <summary>
+		/// Returns the path of the working file that a save fills before it takes the place of the
+		/// settings file with the given name. It lies in binDirectory, so both files are on the
+		/// same volume.
+		/// </summary>
+		private string GetTempSettingsPath(string fileName)
+		{
+			return binDirectory + fileName + ".tmp";
+		}
+        
+		/// <summary>
+		/// Puts the completed working file in the place of the settings file with the given name.
+		/// The working file must be closed. Errors are passed on to the caller, which treats them
+		/// as a failed attempt.
+		/// </summary>
+		private void ReplaceSettingsFile(string fileName)
+		{
+			string tempPath = GetTempSettingsPath(fileName);
+			string path = binDirectory + fileName;
+			
+			// File.Replace requires an existing target, so the first save moves the file instead.
+			if (System.IO.File.Exists(path)) {
+				System.IO.File.Replace(tempPath, path, null, true);
+			}
+			else {
+				System.IO.File.Move(tempPath, path);
+			}
+		}
+        
+		/// <summary>
+		/// Deletes the working file left by a save that failed. Errors are ignored, since the next
+		/// save overwrites the working file anyway.
+		/// </summary>
+		private void DeleteTempSettingsFile(string fileName)
+		{
+			try {
+				System.IO.File.Delete(GetTempSettingsPath(fileName));
+			}
+			catch (Exception ex) {
+			}
+		}
+        
+		/// <summary>
 		/// Writes every current setting to EEset.bin in the version 20 layout and returns true
-		/// after the first attempt that completes. While retrying it shows a status suffix in the
+		/// after the first attempt that completes. If every attempt fails, the previously stored
+		/// file is left as it was. While retrying it shows a status suffix in the
 		/// form title, and it restores the original title whichever way it ends.
 		/// </summary>
 		private bool SaveSettings()
@@ -709,9 +760,9 @@
 			while (nr < maxSaveAttempts) {
 				try {
 					
-					// The file is recreated on each attempt, so a failed attempt leaves a
-					// truncated or partial file until a later attempt succeeds.
-					fileStream = new System.IO.FileStream(binDirectory + "EEset.bin", System.IO.FileMode.Create);
+					// Only the working file is recreated on each attempt, so a failed attempt
+					// leaves the stored EEset.bin as it was.
+					fileStream = new System.IO.FileStream(GetTempSettingsPath("EEset.bin"), System.IO.FileMode.Create);
 					
 					BinaryWriter binaryWriter = new System.IO.BinaryWriter(fileStream);
 					// The header must stay "Settings20" for this layout. LoadSettings uses the
@@ -937,9 +988,10 @@
 					
 					binaryWriter.Write(customerSuggestCountry.ToString());
 					
-					// Closing the stream flushes the writer's buffered data to the file before
-					// true is returned.
+					// Closing the stream flushes the buffered data to the working file. Only then
+					// is the file complete and allowed to take the place of EEset.bin.
 					fileStream.Close();
+					ReplaceSettingsFile("EEset.bin");
                     
 					Text = str;
 					
@@ -971,8 +1023,9 @@
 			catch (Exception ex31) {
 			}
 			
-			// Reached only after all maxSaveAttempts attempts threw; the title is restored and
-			// false is returned.
+			// Reached only after all maxSaveAttempts attempts threw; the unfinished working file is
+			// deleted, the title is restored and false is returned.
+			DeleteTempSettingsFile("EEset.bin");
 			Text = str;
 			
 			return false;
